The IS 456 strain sweep has a fixed resolution: always 35 entries for the full sweep and 28 for the compression-only one. Where the resulting interaction curve bends sharply, there is no way to ask for closer points. Please let the creator of the generator choose a finer sweep through a whole-number `StepRefinement` setting. It should multiply the steps in every zone except pure tension, keep the standard points and leave the order of zones alone. `BalancedStrainIndex` must still find the balanced entry. Values below 1 should be rejected, and without the setting results must stay as they are.

Both sweeps take their density from compile-time step counts. The full sweep always gives 1 pure-tension, 5 tension-controlled, 20 compression-controlled and 9 uniform-compression entries, and the compression-only sweep always gives 28. Whoever consumes these arrays probably turns each distribution into a point on an interaction curve, so the spacing here sets how well that curve is resolved. Today the only way to get closer points is to change the constants for everybody.

Raising the constants is the obvious shortcut, but I rule it out. It would move every existing result and make every calculation slower, including those that are fine at the current density. What is needed is a choice made per generator, with the present density as the default. `DesignCodeIS_456` creates this object with an initializer that sets only `MaximumSteelStrain`, so a second optional property fits the way it is already configured, and that line keeps compiling and keeps getting the standard sweep.

I considered one settable count per zone. That gives more freedom, but a caller could pick 7 tension steps in place of 4 and lose most of the standard strains, which makes a coarse and a fine curve hard to compare. A single whole-number multiplier avoids this. Every standard step n becomes step n times the multiplier on the finer grid, so the old points stay, apart from possible rounding in the last digit, and new ones fall evenly between them.

The tension-controlled zone shows it well. At present n runs from 0 to 4 and the concrete strain takes the values 0, 0.000875, 0.00175, 0.002625 and 0.0035. With a refinement of 2, n runs from 0 to 8 and the strain rises by 0.0004375 each time, so 0.000875 turns up at n = 2 and 0.0035 at n = 8. With a refinement of 1 the divisor is again 4, the arithmetic is the same and so are the values.

`BalancedStrainIndex` is the part that would break silently. It returns the pure-tension count plus the tension-controlled count, which is 5 now. If only the loops grew, index 5 in a sweep of refinement 2 would land on a concrete strain of 0.00175, half the limit, and still be presented as the balanced state. It has to use the same multiplied count. At refinement 2 it becomes 1 + 8 = 9, and entry 9 is the one with the concrete at 0.0035 and the steel at its limit.

Because the index follows the current setting, an array calculated before the setting changes no longer matches the index afterwards. Setting the refinement in the initializer avoids that, and I say so in the property's comment. Remembering the refinement of the last calculation would be worse, since the index would then depend on whether a sweep has already been run.

The compression-only sweep needs the same treatment in both of its loops. Take a depth of 400. Today the neutral axis moves in steps of 20 from 0 to 380, and then the uniform-compression part starts with a strain factor of 1/8. At refinement 2 the steps are 10, the last neutral axis depth is 390, and the first factor is 1/16. The sweep holds 56 entries, exactly twice the present 28, because neither loop there has an extra end point.

The full sweep does have extra end points: the tension-controlled loop and the uniform-compression loop both start at 0 and run to their count inclusive. Its total is therefore 1 + 5 + 20 + 9 = 35 today and 1 + 9 + 40 + 17 = 67 at refinement 2, not 70. I want the file comment to describe this precisely, because someone checking array lengths would otherwise expect a plain doubling. Pure tension stays a single entry, as it is one state with nothing to subdivide.

The starting capacity of the list in the full sweep covers only the pure-tension and tension-controlled counts, 5 in all, although 35 entries follow. That is harmless because the list grows by itself, but once the counts are local values it is natural to size it for the whole sweep, plus two for the inclusive end points. The compression-only list is sized one too high today and can be exact. Neither has any effect on the results.

A refinement of 0 would make the divisors zero and empty most zones, while the uniform-compression loop of the full sweep would still run once with a factor of 0 divided by 0. A negative value makes no sense either. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1, so the mistake shows where it is made and not as NaN strains further on. I set no upper limit, since the cost simply grows in proportion and the caller can judge it.

I keep the property on this class and do not extend `IStrainDistributionSteps`. Other generators probably implement that interface, and they would all have to take a position on refinement. The consequence is that code holding only the interface cannot change the density; it has to be chosen where the generator is created, which is also where the steel strain is supplied.

Tests should pin down the default first: 35 and 28 entries and a balanced index of 5 when nothing is set. At refinement 2 they should expect 67 and 56 entries and an index of 9, and check within a small tolerance that the entry at that index has the same neutral axis depth as the standard balanced entry. At refinement 3 it is worth checking that the standard neutral axis depths all reappear. Finally, 0 and a negative value should throw and leave the previous setting in place.

@@ -1,10 +1,12 @@
 /*
- * Produces ordered arrays of IS 456 strain distributions. The full sweep has 1 pure-tension, 5
- * tension-controlled, 20 compression-controlled and 9 uniform-compression entries, 35 in total.
- * The compression-only sweep has 20 + 8 = 28 entries. Tension steps read MaximumSteelStrain, which
- * stays 0 unless set before CalculateStepsCompressionAndTension runs. BalancedStrainIndex points
- * into the full sweep.
+ * Produces ordered arrays of IS 456 strain distributions. With the default StepRefinement of 1 the
+ * full sweep has 1 pure-tension, 5 tension-controlled, 20 compression-controlled and 9
+ * uniform-compression entries, 35 in total, and the compression-only sweep has 20 + 8 = 28.
+ * With a StepRefinement of r these become 1 + (4r + 1) + 20r + (8r + 1) and 20r + 8r entries.
+ * Tension steps read MaximumSteelStrain, which stays 0 unless set before
+ * CalculateStepsCompressionAndTension runs. BalancedStrainIndex points into the full sweep.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BiaxialInteraction.Calculator;
@@ -22,26 +24,29 @@
         private const double MAX_COMPRESSION_STRAIN = 0.0035;
 
         private double m_maximumSteelStrain;
+        private int m_stepRefinement = 1;
 
         public IStrainDistribution[] CalculateStepsCompressionOnly(double depth)
         {
-            var strainDistributions = new List<IStrainDistribution>(STEPS_ZONE_COMPRESSION_CONTROL + STEPS_PURE_COMPRESSION + 1);
+            int compressionControlSteps = STEPS_ZONE_COMPRESSION_CONTROL * m_stepRefinement;
+            int pureCompressionSteps = STEPS_PURE_COMPRESSION * m_stepRefinement;
+            var strainDistributions = new List<IStrainDistribution>(compressionControlSteps + pureCompressionSteps);
             // Zone 3 extended to Zone 4
-            for (int n = 0; n < STEPS_ZONE_COMPRESSION_CONTROL; n++)
+            for (int n = 0; n < compressionControlSteps; n++)
             {
-                // With the edge strain fixed at 0.0035, the neutral axis depth runs from 0 to
-                // 19/20 of depth. Example: n = 10 puts it at mid-depth.
-                strainDistributions.Add(new StrainDistributionCompression(MAX_COMPRESSION_STRAIN, depth, depth * n / STEPS_ZONE_COMPRESSION_CONTROL));
+                // With the edge strain fixed at 0.0035, the neutral axis depth runs from 0 to one
+                // step short of depth. Example: at refinement 1, n = 10 puts it at mid-depth.
+                strainDistributions.Add(new StrainDistributionCompression(MAX_COMPRESSION_STRAIN, depth, depth * n / compressionControlSteps));
             }
             double maximumMoveCuLocalToCenter = 0.0015; // 3.5 micro+ - 2 micro+ = 1.5 micro+
             double maximumStrainCompressionSteel = MAX_UNIFORM_COMPRESSION_STRAIN;
 
-            for (int n = 1; n <= STEPS_PURE_COMPRESSION; n++)
+            for (int n = 1; n <= pureCompressionSteps; n++)
             {
-                double strainFactor = n / (double)STEPS_PURE_COMPRESSION;
-                // strainFactor runs from 1/8 to 1. The first strain rises to 0.002 while the
-                // second falls from 0.0035 to 0.002. Example: n = 4 gives 0.001 and 0.00275, and n
-                // = 8 gives 0.002 at both ends.
+                double strainFactor = n / (double)pureCompressionSteps;
+                // strainFactor runs from one step (1/8 at refinement 1) to 1. The first strain
+                // rises to 0.002 while the second falls from 0.0035 to 0.002. Example: a factor of
+                // 0.5 gives 0.001 and 0.00275, and a factor of 1 gives 0.002 at both ends.
                 strainDistributions.Add(new StrainDistribution(maximumStrainCompressionSteel * strainFactor, MAX_COMPRESSION_STRAIN - maximumMoveCuLocalToCenter * strainFactor, depth));
             }
             return strainDistributions.ToArray();
@@ -49,28 +54,32 @@
 
         public IStrainDistribution[] CalculateStepsCompressionAndTension(double depth, double depthToRebar)
         {
-            var strainDistributions = new List<IStrainDistribution>(STEPS_ZONE_PURE_TENSION + STEPS_ZONE_TENSION_CONTROL);
+            int tensionControlSteps = STEPS_ZONE_TENSION_CONTROL * m_stepRefinement;
+            int compressionControlSteps = STEPS_ZONE_COMPRESSION_CONTROL * m_stepRefinement;
+            int pureCompressionSteps = STEPS_PURE_COMPRESSION * m_stepRefinement;
+            // Zones 2 and 4 include both of their end points, hence the 2 extra entries.
+            var strainDistributions = new List<IStrainDistribution>(STEPS_ZONE_PURE_TENSION + tensionControlSteps + compressionControlSteps + pureCompressionSteps + 2);
 
             // Zone 1, Pure tension
             strainDistributions.Add(new StrainDistribution(m_maximumSteelStrain, m_maximumSteelStrain, depth));
 
             // Zone 2, Tension controlled failure
-            for (int n = 0; n <= STEPS_ZONE_TENSION_CONTROL; n++)
+            for (int n = 0; n <= tensionControlSteps; n++)
             {
-                // n = 0..4 sets the concrete strain to 0, 0.000875, 0.00175, 0.002625 and 0.0035,
-                // with the steel held at MaximumSteelStrain at depthToRebar.
-                strainDistributions.Add(new StrainDistribution(m_maximumSteelStrain, MAX_COMPRESSION_STRAIN * n / STEPS_ZONE_TENSION_CONTROL, depthToRebar));
+                // At refinement 1, n = 0..4 sets the concrete strain to 0, 0.000875, 0.00175,
+                // 0.002625 and 0.0035, with the steel held at MaximumSteelStrain at depthToRebar.
+                strainDistributions.Add(new StrainDistribution(m_maximumSteelStrain, MAX_COMPRESSION_STRAIN * n / tensionControlSteps, depthToRebar));
             }
 
             // Balanced failure
             double neutralDepthCuRebarStrain = strainDistributions.Last().NeutralAxisDepth;
 
             // Zone 3, Compression controlled failure
-            for (int n = 1; n <= STEPS_ZONE_COMPRESSION_CONTROL; n++)
+            for (int n = 1; n <= compressionControlSteps; n++)
             {
-                // The neutral axis moves from the balanced depth to the full depth in 20 equal
-                // parts; n = 20 places it at depth.
-                strainDistributions.Add(new StrainDistributionCompression(MAX_COMPRESSION_STRAIN, depth, neutralDepthCuRebarStrain + (depth - neutralDepthCuRebarStrain) * n / STEPS_ZONE_COMPRESSION_CONTROL));
+                // The neutral axis moves from the balanced depth to the full depth in equal parts
+                // (20 at refinement 1); the last n places it at depth.
+                strainDistributions.Add(new StrainDistributionCompression(MAX_COMPRESSION_STRAIN, depth, neutralDepthCuRebarStrain + (depth - neutralDepthCuRebarStrain) * n / compressionControlSteps));
             }
 
             // Zone 4, Pure compression failure (uniform compression strain)
@@ -79,9 +88,9 @@
 
             // Starting at n = 0 adds a step with strains 0 and 0.0035, which the compression-only
             // loop does not include.
-            for (int n = 0; n <= STEPS_PURE_COMPRESSION; n++)
+            for (int n = 0; n <= pureCompressionSteps; n++)
             {
-                double strainFactor = n / (double)STEPS_PURE_COMPRESSION;
+                double strainFactor = n / (double)pureCompressionSteps;
                 strainDistributions.Add(new StrainDistribution(maximumStrainCompressionSteel * strainFactor, MAX_COMPRESSION_STRAIN - maximumMoveCuLocalToCenter * strainFactor, depth));
             }
             return strainDistributions.ToArray();
@@ -89,12 +98,30 @@
         }
 
         /// <summary>
-        /// Index 5 is the last tension-controlled entry, where the concrete reaches 0.0035 while
-        /// the steel is at its limit.
+        /// Index of the last tension-controlled entry (5 at refinement 1), where the concrete
+        /// reaches 0.0035 while the steel is at its limit.
         /// </summary>
         public int BalancedStrainIndex
         {
-            get { return STEPS_ZONE_PURE_TENSION + STEPS_ZONE_TENSION_CONTROL; }
+            get { return STEPS_ZONE_PURE_TENSION + STEPS_ZONE_TENSION_CONTROL * m_stepRefinement; }
+        }
+
+        /// <summary>
+        /// Multiplies the step count of every zone except pure tension. 1 gives the standard sweep;
+        /// larger values keep its points and add evenly spaced ones between them. Set it before
+        /// calculating, because BalancedStrainIndex follows the current value.
+        /// </summary>
+        public int StepRefinement
+        {
+            get { return m_stepRefinement; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Step refinement must be at least 1.");
+                }
+                m_stepRefinement = value;
+            }
         }
 
         /// <summary>
